A client that needs to refresh several appointments in the queue has to send one POST to `appointment` for each of them, because that endpoint takes a single request body. When many visits change together, that means a burst of round trips and a screen that fills in piecemeal.

Please offer a POST at `appointment/batch` under the same prefix. It takes a JSON array of the bodies `appointment` accepts today and returns one result per entry, in the same order. Empty arrays, null entries and arrays of more than 50 entries should get a 400 with a clear message. The existing endpoint must keep working as it does.

`GetAppointment` binds one `VisitAppointmentChangedDto` from the body and hands it to the repository inside `HandleWithValidationActionResult`. Nothing in that action can express more than one lookup, so a client with ten changed visits makes ten HTTP calls. The limit sits purely in the shape of the endpoint: the repository call takes one request and can be repeated within a single action.

I want a separate action at `appointment/batch` and no change to what `appointment` binds. Making the existing route accept either an object or an array would need custom binding and would give one URL two response shapes. A new route leaves the current signature, route and repository call alone, so present callers are unaffected. Only the summary text above the old action changes, so that it says it handles one request and points to the batch route.

The other possibility is a bulk method on the repository, which might save database work. That means changing `IAppointmentQueueRepository` and whatever implements it, and the immediate cost here is the round trips. Repeating the `GetAppointment` call per entry guarantees that each result comes from the same lookup a client gets today. If the lookups turn out to be slow, a bulk query can come later without touching the route.

The body of the batch is a `Select` over the requests followed by `ToList`, and the `ToList` matters. Without it the handler would receive a lazy sequence, and the repository calls would run only when the response is serialised, outside `HandleWithValidationActionResult`. Materialising the list inside the lambda keeps every lookup under the same wrapper as the single one. It also means a lookup that throws fails the whole batch and yields no partial list, which I think is easier for a client to reason about. `Select` needs `System.Linq`, while `List` is already covered by the existing `System.Collections.Generic` import.

Since one call can now trigger many lookups, it needs a ceiling. I settle on 50, held in a private constant so that the check and the message cannot drift apart. The checks live in a small private helper that returns a message or null, and the action turns a message into a 400 before the repository is touched. A missing body and an empty array share one message. A body that cannot be parsed probably also arrives as null and so gets that message too, which is slightly imprecise but still a 400.

Take an array of two valid bodies, A and B. Sent to `appointment` today, it does not fit the single-object parameter, so the client has to post A and then B and pair up two responses. Sent to `appointment/batch`, it leads to two `GetAppointment` calls and a list of two results, A's first. With 51 entries the count exceeds 50, so the answer is a 400 reading "No more than 50 appointments can be requested at once." and no lookup happens; exactly 50 goes through.

Two smaller cases deserve a decision. An array such as `[null]` has a count of one and would pass the size checks, so the helper also looks for null entries and refuses the batch. Duplicates are not collapsed: each entry gets its own lookup and its own place in the result, because a client matches results to requests by position. For the same reason I do not filter the results; if the repository returns null for an appointment it cannot find, which is probable but still has to be checked, that null stays in its slot.

A test with a mocked repository should pin down that results follow request order, that a repeated entry yields two results, and that 50 entries are accepted while 51 are refused. It should also confirm that a null body, an empty array and an array holding a null each give a 400 with no call to `GetAppointment`. One further check that a single body posted to `appointment` still makes exactly one repository call would guard the existing behaviour.

@@ -6,6 +6,7 @@
 using AppService.Core.Services.Users;
 using AppService.WebApi.CustomAttributes;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Description;
 using AppService.Core.Models.HomeDashboard;
@@ -15,6 +16,11 @@
     [RoutePrefix("api/v1/appointment-queue")]
     public class AppointmentQueueController : PrmControllerBase
     {
+        /// <summary>
+        /// The largest number of appointments that one batch lookup accepts.
+        /// </summary>
+        private const int MaxAppointmentBatchSize = 50;
+
         private readonly IAppointmentQueueRepository _appointmentQueueRepository;
 
         /// <summary>
@@ -27,7 +33,8 @@
         }
 
         /// <summary>
-        /// Appointment Queue Query.
+        /// Appointment Queue Query for a single request.
+        /// Use appointment/batch to send several requests in one call.
         /// </summary>
         /// <response code="200">A search returns appointments</response>
         /// <response code="410">A system error occurred while search for appointments.</response>
@@ -36,6 +43,27 @@
         public IHttpActionResult GetAppointment([FromBody] VisitAppointmentChangedDto request)
         {
             return HandleWithValidationActionResult(() => _appointmentQueueRepository.GetAppointment(request));
+        }
+
+        /// <summary>
+        /// Appointment Queue Query for several requests in one call.
+        /// </summary>
+        /// <response code="200">One result per request, in the order of the requests.</response>
+        /// <response code="400">The batch is empty, too large or contains an empty entry.</response>
+        /// <response code="410">A system error occurred while searching for appointments.</response>
+        [Route("appointment/batch")]
+        [HttpPost]
+        public IHttpActionResult GetAppointmentBatch([FromBody] List<VisitAppointmentChangedDto> requests)
+        {
+            var batchError = GetBatchError(requests);
+            if (batchError != null)
+            {
+                return BadRequest(batchError);
+            }
+
+            return HandleWithValidationActionResult(() => requests
+                .Select(request => _appointmentQueueRepository.GetAppointment(request))
+                .ToList());
         }
 
         /// <summary>
@@ -73,5 +101,20 @@
         {
             return HandleWithValidationActionResult(() => _appointmentQueueRepository.UpdateRoom(request));
         }
+
+        private static string GetBatchError(List<VisitAppointmentChangedDto> requests)
+        {
+            if (requests == null || requests.Count == 0)
+            {
+                return "At least one appointment must be requested.";
+            }
+
+            if (requests.Count > MaxAppointmentBatchSize)
+            {
+                return "No more than " + MaxAppointmentBatchSize + " appointments can be requested at once.";
+            }
+
+            return requests.Contains(null) ? "The batch must not contain empty entries." : null;
+        }
     }
 }
